Several level tests pass even when the behaviour they name is broken. They check upper limits and membership, but not that the thing actually happened. The zone test never confirms anything was generated ahead of the ball. The robot-kind test does not notice a zone that spawns more than one robot. The walk-box test passes for a tree that never moves. The depth-band test skips the 200 and 300 bounds and ignores extra environments under a zone. Each test should fail when the behaviour it describes is missing, not only when a limit is crossed.

The four tests in this file mostly assert "nothing is out of bounds". That kind of check holds trivially when nothing happens at all. Each test therefore has a hole where a real regression in generation or movement would slip through. I want each one to also pin the positive side of its claim.

ZonesAreMadeAheadAndPassedOnesDestroyed checks several things. It checks that every EZController lies within 30 behind and 25 ahead of the ball. It checks that EZs exist at all. It checks that more than five robots exist. None of these fails if the level manager stops generating ahead and only keeps the zones the ball has already entered. Take a ball at depth 85. A single EZ at 70 satisfies every assertion. The name says zones are made ahead, so I add one check: some EZController must have m_Location greater than the ball's location. I thought about the same check for robots, but the spacing of robots during a run is not fixed by anything in these lines. A robot within 25 ahead may legitimately not exist, so I leave robots out.

TheNthRoboZoneDrawsFromTheFirstNKinds takes All<RoboController>().FindLast(r => true) as the robot for zone n. The y check already rejects a missing robot, because a leftover from zone n-1 sits at -100(n-1), not -100n. What it misses is a zone that spawns two robots. FindLast looks only at the last one. The other could be of any kind, anywhere, with any arm scale, and the test would still pass. I take the robot count just before GenerateRoboZone and require it to be exactly one higher afterwards. The new robot is then the last entry of the fresh list. That also keeps true the helper's doc comment, which says this test takes the last entry as the robot just generated.

I take the count immediately before each call rather than once per round. Init may well clear or keep earlier robots, and measuring right before the call makes the check independent of that. GenerateRoboZone probably does not destroy robots itself; removal behind the ball looks like the level manager's job during a run. If it did, the count check would flag it. That is worth knowing in this isolated setting anyway.

WalkingAndTurningPiecesStayInTheirWalkBox asserts every frame that the tree's local x is in [3, 5] and y is in [-18, -16]. A tree whose walking is broken and that just sits at, say, x 4 and y -17 passes all 240 frames. I track the smallest and largest x seen and require the largest to exceed the smallest, so the tree must actually move.

I also record whether x ever decreases from one frame to the next. The tree starts with m_WalkDir set to Vector3.right, so a decrease can only come from turning back at the right border. At m_WalkSpeed 2 in a box 2 wide, the tree crosses in about a second. The 240 frames are probably several seconds of simulated time, so at least one turn is expected. Without this, a tree that walks right and is merely clamped at x 5 would pass.

I considered checking that the robot's rotation changes as well. The test only reads positions off transforms, though. I would rather not lean on rotation accessors here, so the robot checks stay as they are.

The comment above the loop says every frame is checked. That is still true, so I keep it and add a comment explaining the movement checks after the loop. The minimum and maximum use Math.Min and Math.Max from System, which the file already imports.

EnvironmentZonesFollowTheDepthBand has cases at 100, 101, 300, 400 and 401. The doc comment says each tested bound belongs to the shallower band. Only the 100 and 400 bounds are tested from both sides, though. The 200 bound is not tested at all, and 300 is tested only from below.

The pattern the data shows is bands of a hundred: 100 gives 0 and 101 gives 1, 300 gives 2, and 400 gives 3 while 401 gives 4. From that, 200 gives "Environment 1(Clone)", 201 gives "Environment 2(Clone)" and 301 gives "Environment 3(Clone)". Under the current cases, an off-by-one at 200 or 300 goes unnoticed. For example, the zone could switch to environment 2 at exactly 200 instead of after it. With the added rows, depth 200 must give environment 1 and 201 must give environment 2. I rewrite the doc comment to list every bound from both sides.

The same test only asks that an object named as expected be a direct child of the zone. A zone that instantiates every environment prefab, or two of them, passes. I add a check that exactly one child of the zone has a name starting with "Environment ". That is the prefix every expected name in the data shares. I also adjust the comment above it to say the chosen environment must be the only one.

None of the existing assertions is loosened or removed. The new checks only add failure conditions. No names other files could depend on change. The helper All<T> stays as it is; the robot-kind test now calls it twice per zone, which is cheap for a test scene.

@@ -48,6 +48,9 @@
             Assert.All(All<PZController>(), p => Assert.InRange(p.m_Location, location - 30f, location + 45f));
             Assert.All(All<RoboController>(), r => Assert.True(-r.transform.position.y <= location + 25f));
             Assert.True(All<RoboController>().Count > 5);
+            // Staying in range is not enough: generation must actually have run ahead of the ball,
+            // so some environment zone must lie deeper than the ball itself.
+            Assert.Contains(All<EZController>(), z => z.m_Location > location);
             // Exactly one tutorial zone exists, so generating zones ahead does not make another.
             Assert.Single(EngineHost.Objects.FindAll(go => go.name == "Tutorial Zone(Clone)"));
         }
@@ -70,12 +73,17 @@
                 rz.Init();
                 for (int n = 1; n <= 12; n++)
                 {
-                    // Zone n is generated at depth 100n. Its robot must be one of kinds 0 to n-1,
-                    // lie at y = -100n, have x within ±3 and have an arm scale of 0.8 to 1.2. For
-                    // example, zone 3 draws from kinds 0 to 2 and sits at y -300. The level length
-                    // must stay between 6 and 10.
+                    // Zone n is generated at depth 100n and adds exactly one robot. That robot must
+                    // be one of kinds 0 to n-1, lie at y = -100n, have x within ±3 and have an arm
+                    // scale of 0.8 to 1.2. For example, zone 3 draws from kinds 0 to 2 and sits at
+                    // y -300. The level length must stay between 6 and 10.
+                    int before = All<RoboController>().Count;
                     rz.GenerateRoboZone(100f * n);
-                    RoboController robo = All<RoboController>().FindLast(r => true);
+                    List<RoboController> robos = All<RoboController>();
+                    // A zone that spawned a second robot would hide it behind the last one, so the
+                    // count must grow by exactly one.
+                    Assert.Equal(before + 1, robos.Count);
+                    RoboController robo = robos[robos.Count - 1];
                     int kind = kinds.IndexOf(robo.name);
                     Assert.InRange(kind, 0, n - 1);
                     seen.Add(kind);
@@ -114,6 +122,10 @@
             robo.Init(0f, -50f, 1f);
             robo.m_Rotate = true;
             robo.m_RotSpeed = 90f;
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float lastX = tree.transform.localPosition.x;
+            bool turnedBack = false;
             // Every one of the 240 frames is checked, so a single frame outside a box fails the
             // test.
             for (int i = 0; i < 240; i++)
@@ -123,18 +135,35 @@
                 Assert.InRange(tree.transform.localPosition.y, -18f, -16f);
                 Assert.InRange(robo.transform.localPosition.x, -3f, 3f);
                 Assert.Equal(-50f, robo.transform.localPosition.y, 3);
+                float x = tree.transform.localPosition.x;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                if (x < lastX)
+                {
+                    turnedBack = true;
+                }
+                lastX = x;
             }
+            // Staying inside the box proves nothing for a tree that never moves. It must really
+            // walk, and since it starts walking right it must turn back at the right border.
+            Assert.True(maxX > minX);
+            Assert.True(turnedBack);
         }
     }
 
     /// <summary>
     /// The cases show how depth picks the art. Depth 100 gives environment 0 and 101 gives 1. Depth
-    /// 400 gives 3 and 401 gives 4. So each tested bound belongs to the shallower band.
+    /// 200 gives 1 and 201 gives 2. Depth 300 gives 2 and 301 gives 3. Depth 400 gives 3 and 401
+    /// gives 4. So each bound belongs to the shallower band, and every bound is tested from both
+    /// sides.
     /// </summary>
     [Theory]
     [InlineData(100f, "Environment 0(Clone)")]
     [InlineData(101f, "Environment 1(Clone)")]
+    [InlineData(200f, "Environment 1(Clone)")]
+    [InlineData(201f, "Environment 2(Clone)")]
     [InlineData(300f, "Environment 2(Clone)")]
+    [InlineData(301f, "Environment 3(Clone)")]
     [InlineData(400f, "Environment 3(Clone)")]
     [InlineData(401f, "Environment 4(Clone)")]
     public void EnvironmentZonesFollowTheDepthBand(float location, string expected)
@@ -144,9 +173,10 @@
             GameObject zone = UnityEngine.Object.Instantiate(scene.Game.m_LevelManager.m_EZPrefab, scene.Game.m_LevelManager.m_RoboZoneContainer);
             zone.GetComponent<EZController>().Init(location);
             // The zone sits at y equal to the negated location. The chosen environment must be a
-            // direct child of that zone.
+            // direct child of that zone and the only environment among its children.
             Assert.Equal(-location, zone.transform.position.y);
             Assert.NotNull(EngineHost.Objects.Find(go => go.name == expected && go.transform.parent == zone.transform));
+            Assert.Single(EngineHost.Objects.FindAll(go => go.transform.parent == zone.transform && go.name.StartsWith("Environment ")));
         }
     }
 }
